The kit fund adjustment form can save figures that do not belong together. If an adjustment is already entered when another customer is loaded, the adjusted totals still show the previous customer's fund, and saving writes them. The same can happen when the customer on the form changes without a load, or when a load fails. Saved totals must always match the customer and the adjustment on the form. If the fund shown belongs to another customer, saving should refresh it, write nothing and report false. A save that yields no credit note reference should keep the entered adjustment and date. Saving before any load must still return true.

The presenter fills the form in two separate steps. OnLoadCustomer calls GetCustomerCurrentKitFund, which puts CurrentKitFund and CurrentKitFundwithVat on the view. OnLeaveKitFundAdjustment then computes the two adjusted totals from those values. Nothing connects the steps, so the totals are only right if the user leaves the adjustment field after the last customer load and before saving.

An example shows how this goes wrong. Customer A has a CurrentKitFund of 200, the user enters an adjustment of 100, and leaving the field sets KitFundAfterAdjustment to 300. The user then picks customer B, whose fund is 50, and OnLoadCustomer runs. Today CurrentKitFund becomes 50, the adjustment stays at 100 and KitFundAfterAdjustment stays at 300. Save copies all three from the view, so the model receives 50, 100 and 300. With a recalculation after the load, the total becomes 150, which is what 50 plus 100 should give.

The same gap exists without a change of customer. If a save starts while the cursor is still in the adjustment field, for instance through a keyboard shortcut, the leave handler may not have run. With a fund of 200 and an adjustment corrected from 100 to 30, Save would copy an adjustment of 30 next to a total of 300. Whether the real form allows this depends on how its save button takes focus, which still has to be checked. Recalculating inside Save costs two short calculations and makes the question irrelevant, so I do it there as well, just before KitFundAdjustment and KitFundAfterAdjustment are copied.

The second weakness is the identity of the customer. The result object carries the CustomerID of the last load, and the comment in Save says that view values overwrite its fields. The write therefore probably goes out under whatever customer the view shows at that moment. If that customer was changed without OnLoadCustomer running, B receives an adjustment based on A's fund. Recalculating the totals does not help here, because CurrentKitFund itself is wrong.

A failed load leads to the same state by a less obvious route. GetCustomerCurrentKitFund assigns the new result object and its CustomerID before it calls the model, and copies the fund values to the view afterwards. If the model throws, the object already names B while the view still shows A's fund. A comparison of customer IDs alone would pass in that case. I therefore add a field, isCurrentKitFundLoaded, which is set to false before the model call and to true once both values are on the view. Save trusts the figures only if that flag is set and the two customer IDs are equal.

I consider replacing the result object only after a successful load, which would avoid the flag. The trouble is the very first load. If it throws, savedKitFundAdjustment would still be null, and Save treats null as nothing to do and reports true. The user would see a success for an adjustment that was never written. Keeping the early assignment and adding the flag means a failed first load leads into the reload branch instead, which does not report success.

When the figures do not belong to the customer on the view, Save has three options: throw, reload and write at once, or reload and stop. Throwing gives the form an exception for something the user can easily put right. Writing at once would save against a fund that the user has never seen, which is a poor idea for an adjustment that yields a credit note. I choose to reload, recalculate the totals and return false. The adjustment and date stay on the form, so a second save writes figures that were actually displayed.

With the earlier numbers, suppose A is loaded with 200 and the adjustment is 100, and the view then switches to B without a load. Today a save hands the model a current fund of 200 and a total of 300. Under the new code the first save writes nothing, puts B's 50 and a total of 150 on the view, and returns false. The second save finds matching customer IDs and writes 50, 100 and 150.

The third part is what happens when the model returns an empty credit note reference. Save already regards this as a failure, because its return value is CreditNoteReference != string.Empty. Yet before it returns false, it has set the adjustment and both totals to 0 and the date to DateTime.Now. The user is told that the save failed and has to enter everything again. I evaluate the outcome before the form is reset and clear the input only on success. I leave the comparison itself as it is, so a null reference still counts as saved, as it does now.

After a save without a reference I still reload the current fund, as the code does today, and then recalculate the totals from the adjustment that was kept. This way the form shows the fund as the model now reports it. I assume that an empty reference means that nothing was stored, which is how the existing comment on success reads. It is worth confirming in the model, because a retry after a partial write would adjust the fund twice.

Recalculating after every load has one visible side effect. If the adjustment is 0 when a customer is loaded, the totals now show the current fund instead of whatever was there before. That agrees with what OnLeaveKitFundAdjustment gives for an adjustment of 0, so I accept it. The recalculation also reads the adjustment during a load. If the view parses an empty text box, it has to treat that as zero, which it probably does already, because leaving the empty field reads the same property.

Compatibility matters at two points. An existing test expects OnSave on a freshly constructed presenter to return true, and another calls OnLeaveKitFundAdjustment without any load. The first still holds because the new check sits inside the branch for a non-null savedKitFundAdjustment, which a fresh presenter never enters. The second still holds because the leave handler performs the same two calculations through a shared method and does not look at the flag. Callers should, however, expect false in one additional case, so I document the return value on OnSave.

As for structure, the two calculations are now needed in five places, so I group them in CalculateAdjustedTotals. The reset of the form moves into ClearAdjustment, so that the success branch in Save stays short. I do not declare any amount or customer ID as a local variable or parameter, because the property types belong to the view interface and the result class. Only the comparison depends on the CustomerID type, and the equality operator works for the usual identifier types. The comment at the top of the file also needs to describe the new save rules.

Tests should pin down each path. Loading a second customer with an adjustment of 100 entered should move the total from 300 to 150. Saving after a change of customer without a load should return false, leave the adjustment in place and write nothing, and a second save should then write. A save without a reference should keep the adjustment and date, while a successful one should still clear them. Because the constructor creates KitFundAdjustmentModel itself, these tests probably need a data source behind the model, so I leave the choice of that setup open.

@@ -1,9 +1,12 @@
 /*
  * Drives a kit-fund adjustment form. Loading a customer fetches that customer's current kit fund
- * through the model, leaving the adjustment field recalculates the adjusted totals on the view,
- * and saving writes the adjustment through the model and resets the form. A result object created
- * on each customer load carries the customer ID into the model and brings the fund values back
- * out. Save reuses that object, so OnLoadCustomer must run before OnSave has anything to write.
+ * through the model. Loading a customer and leaving the adjustment field both recalculate the
+ * adjusted totals on the view. Saving recalculates them once more, writes the adjustment through
+ * the model and resets the form, unless the model returns no credit note reference, in which case
+ * the entered adjustment stays on the form. A result object created on each customer load carries
+ * the customer ID into the model and brings the fund values back out. Save reuses that object, so
+ * OnLoadCustomer must run before OnSave has anything to write. Save writes only when the object
+ * belongs to the customer on the view; otherwise it loads that customer's kit fund and stops.
  */
 namespace Calritro.View.Presenter.Sale
 {
@@ -24,6 +27,12 @@
         /// </summary>
         KitFundAdjustmentResult savedKitFundAdjustment = null;
 
+        /// <summary>
+        /// This is true only while the view shows the fund values of savedKitFundAdjustment. It is
+        /// false before the first load, and it stays false after a load that throws.
+        /// </summary>
+        bool isCurrentKitFundLoaded = false;
+
         public KitFundAdjustmentPresenter(IKitFundAdjustmentView pKitFundAdjustmentView)
         {
             kitFundAdjustmentView = pKitFundAdjustmentView;
@@ -47,6 +56,9 @@
             try
             {
                 GetCustomerCurrentKitFund();
+
+                // An adjustment may already be entered, so the totals must follow the new customer.
+                CalculateAdjustedTotals();
                 
             }
             catch (Exception ex)
@@ -62,10 +74,15 @@
         /// </summary>
         public void OnLeaveKitFundAdjustment()
         {
-            CalculateKitFundAfterAdjustment();
-            CalculateKitFundAfterAdjustmentwithVat();
-        }
-
+            CalculateAdjustedTotals();
+        }
+
+        /// <summary>
+        /// Returns true when the adjustment was saved, and also when no customer load was ever
+        /// started. Returns false when the model gave no credit note reference, or when the kit
+        /// fund on the view did not belong to the customer on the view. In both false cases the
+        /// entered adjustment and its date stay on the form, so that the user can save again.
+        /// </summary>
         public bool OnSave()
         {
             try
@@ -89,6 +106,9 @@
                 savedKitFundAdjustment = new KitFundAdjustmentResult();
 
                 savedKitFundAdjustment.CustomerID = kitFundAdjustmentView.CustomerID;
+
+                // Until the new values are on the view, it still shows those of the previous load.
+                isCurrentKitFundLoaded = false;
 
                 // The fund values copied to the view below are read from this same object after
                 // the call, so the model fills them in place.
@@ -96,12 +116,37 @@
 
                 kitFundAdjustmentView.CurrentKitFund      = savedKitFundAdjustment.CurrentKitFund;
                 kitFundAdjustmentView.CurrentKitFundwithVat = savedKitFundAdjustment.CurrentKitFundwithVat;
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+                isCurrentKitFundLoaded = true;
+            }
+
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Save may only write figures that were loaded for the customer now on the view. The
+        /// customer can change on the view without a load, and a load can throw halfway.
+        /// </summary>
+        private bool IsCurrentKitFundOfViewCustomer()
+        {
+            return isCurrentKitFundLoaded && savedKitFundAdjustment.CustomerID == kitFundAdjustmentView.CustomerID;
+        }
+
+        private void ClearAdjustment()
+        {
+            kitFundAdjustmentView.KitFundAdjustment = 0;
+            kitFundAdjustmentView.KitFundAfterAdjustment = 0;
+            kitFundAdjustmentView.KitFundAfterAdjustmentwithVat = 0;
+            kitFundAdjustmentView.AdjustmentDate = DateTime.Now;
+        }
+
+        private void CalculateAdjustedTotals()
+        {
+            CalculateKitFundAfterAdjustment();
+            CalculateKitFundAfterAdjustmentwithVat();
         }
 
         private void CalculateKitFundAfterAdjustment()
@@ -124,10 +169,24 @@
             {
                 if (savedKitFundAdjustment != null)
                 {
+                    if (!IsCurrentKitFundOfViewCustomer())
+                    {
+                        // The figures on the view were not loaded for this customer. Load the right
+                        // ones and stop, so that they can be checked before anything is written.
+                        GetCustomerCurrentKitFund();
+                        CalculateAdjustedTotals();
+
+                        return false;
+                    }
+
                     // View values overwrite the fields on the object from the last load, which
                     // still carries that load's CustomerID and fund values.
                     savedKitFundAdjustment.AdjustmentDate = kitFundAdjustmentView.AdjustmentDate;
                     savedKitFundAdjustment.CurrentKitFund = kitFundAdjustmentView.CurrentKitFund;
+
+                    // The adjustment field may not have been left since its value was entered, so
+                    // the totals are recalculated before they are copied.
+                    CalculateAdjustedTotals();
                     savedKitFundAdjustment.KitFundAdjustment = kitFundAdjustmentView.KitFundAdjustment;
                     savedKitFundAdjustment.KitFundAfterAdjustment = kitFundAdjustmentView.KitFundAfterAdjustment;
 
@@ -140,19 +199,25 @@
                     // replaces savedKitFundAdjustment with a new object.
                     kitFundAdjustmentView.CreditNoteReference = savedKitFundAdjustment.CreditNoteReference;
 
-                    // This reloads the current fund values from the model for the same customer
-                    // before the input fields are cleared.
-                    GetCustomerCurrentKitFund();
-
-                    // Refresh form
-                    kitFundAdjustmentView.KitFundAdjustment = 0;
-                    kitFundAdjustmentView.KitFundAfterAdjustment = 0;
-                    kitFundAdjustmentView.KitFundAfterAdjustmentwithVat = 0;
-                    kitFundAdjustmentView.AdjustmentDate = DateTime.Now;
-
                     // Success means the model set a credit note reference other than the empty
                     // string on the saved result.
-                    return kitFundAdjustmentView.CreditNoteReference != string.Empty;
+                    bool isAdjustmentSaved = kitFundAdjustmentView.CreditNoteReference != string.Empty;
+
+                    // This reloads the current fund values from the model for the same customer
+                    // before the input fields are cleared or the totals are recalculated.
+                    GetCustomerCurrentKitFund();
+
+                    if (isAdjustmentSaved)
+                    {
+                        ClearAdjustment();
+                    }
+                    else
+                    {
+                        // The entered adjustment and its date stay on the form for another try.
+                        CalculateAdjustedTotals();
+                    }
+
+                    return isAdjustmentSaved;
                 }
             }
             catch (Exception ex)
